When a folder is expanded in the file-transfer window, only its subfolders appear. The files inside it never show up, so a folder holding only files looks empty. Expanding a folder should also list its files, after the subfolders, as entries that cannot be expanded.

folder_Expanded fires on a TreeViewItem and loads it only while its sole child is the dummyNode placeholder. It clears the placeholder and walks System.IO.Directory.GetDirectories on the node's Tag path. For each subfolder it creates a TreeViewItem with the last path segment as Header and the full path as Tag. Each one gets its own placeholder and Expanded handler, so it loads lazily later. Nothing ever calls Directory.GetFiles. In a window meant for file transfer, the tree can show where files live but never the files themselves. Take a folder C:\tmp\docs containing a folder "img" and a file "a.txt". Today expanding it yields just "img". A folder containing only "a.txt" expands to nothing at all, because the placeholder is cleared and no children are added.

I want the same expansion to list the files as well. They go after the subfolders, which matches the usual explorer order and keeps the existing subfolder logic untouched. File nodes follow the subfolder pattern: Header from the text after the last backslash, Tag holding the full path, normal font weight. They get no placeholder child and no Expanded handler, so WPF shows them without an expander arrow, and folder_Expanded never tries to treat a file path as a directory. I could build the name with Path.GetFileName, but reusing the Substring/LastIndexOf form keeps both loops consistent with how the file already derives names.

The file loop goes inside the existing try. If GetDirectories fails, nothing is listed, as today. If GetFiles fails, for example on access denied, the subfolders already added stay in place and the exception is swallowed like before. With the example above, the new behaviour yields "img" followed by "a.txt", and the files-only folder yields "a.txt". The header comment at the top says folder_Expanded loads only subfolders, so I update it to mention files.

A test should expand a folder with mixed contents and check three things. Subfolders come first and files after. File items have zero children. Subfolder items still carry exactly one placeholder.

@@ -2,7 +2,8 @@
  * Shows a file-transfer window for one remote peer. The constructor binds a folder list read from
  * a fixed local path and stores the peer's client, name, endpoint and id. When a remote client is
  * set, it also asks the peer for its directory listing. folder_Expanded loads a tree node's
- * subfolders only when the node is first expanded.
+ * subfolders and files only when the node is first expanded; files are listed after the
+ * subfolders as leaf entries that cannot be expanded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -90,6 +91,17 @@
                         subitem.Expanded += new RoutedEventHandler(folder_Expanded);
                         item.Items.Add(subitem);
                     }
+
+                    // Files come after the subfolders. They get no placeholder and no handler,
+                    // so they show as leaves without an expander.
+                    foreach (string f in System.IO.Directory.GetFiles(item.Tag.ToString()))
+                    {
+                        TreeViewItem fileitem = new TreeViewItem();
+                        fileitem.Header = f.Substring(f.LastIndexOf("\\") + 1);
+                        fileitem.Tag = f;
+                        fileitem.FontWeight = FontWeights.Normal;
+                        item.Items.Add(fileitem);
+                    }
                 }
                 catch (Exception) { }
             }
